Drawing the top gifts can freeze the game. When gifts of every type in the allowed range have already been placed lower down, the exclusion loop in the random draw never ends. A second problem is that types with no generated gift, for example before the gifts have been generated, end up in the pool as empty slots. They are then handed out as nothing, or crash the exclusion check. The draw should only ever pick real gifts that are not excluded. If nothing is left to pick, it should return with no gifts rather than hang, so a bad range cannot lock up the play room.

Today `GetRandomRangeGift` builds its pool from `GetSublistOfGift`, which adds one entry per type in `giftTypeRange` by calling `GetGift`. It wraps that pool in a `CustomRandomList` and draws `numberOfGifts` times. When `giftToExclude` is given, each draw goes through a `while(giftToExclude.Contains(returnGift.giftType))` loop that draws again until it gets a type that is not excluded. The comment above that loop admits the weakness: the range must hold at least one type outside the exclusion list, or the loop cannot end.

That condition depends on data the function does not control. The second call in the play room passes the types already used for the middle and bottom holders as the exclusion list. Whether the top range still holds something else depends on how the two ranges are set up and on what the first draw picked. One unlucky configuration is enough to freeze the main thread inside the while loop. That is the worst way a Unity scene can fail, because no exception is raised and no later frame ever runs.

There is a second gap in `GetSublistOfGift`. `GetGift` returns null when no gift of that type was generated, and the sublist adds that null without checking. It probably happens when `GenerateGifts` has not run yet, or when a type is missing from the list. In the branch without exclusion the null is probably handed straight back to the caller as a "gift". In the exclusion branch `returnGift.giftType` is read on it and throws.

Both problems share one cause: the pool is built without knowing what may actually be drawn, and the draw then has to fix that afterwards. So I want to build the pool correctly up front. `GetSublistOfGift` takes the exclusion list and skips every type that is excluded or that has no generated gift. The draw itself becomes a single plain loop over `randomList.GetAny()`. If the filtered pool is empty, the function returns an empty list and never constructs a `CustomRandomList`. An empty pool was never a safe input to `GetAny` anyway.

The code suggests another option: keep the rejection loop and cap the number of retries. I don't like it. A cap is an arbitrary number. It can still give up on a pool that holds a valid gift when the random run is long enough, and it can still burn many draws for nothing. Filtering first ends for every input and costs one pass over the range.

The rejection check looked at `returnGift.giftType`, while the filter looks at the requested `giftType`. These are the same, because `GetGift` only returns a gift whose `giftType` equals the type it was asked for.

Filtering should also not change which gifts come out when the old code did end. If `GetAny` picks uniformly and independently from its list, which is probably how it works, then drawing until you hit a non-excluded entry has the same distribution as drawing from the non-excluded entries directly. Duplicates in the range stay in the list as before, so any weighting they give is kept. If `CustomRandomList` turns out to be a bag that avoids repeats, the filtered pool is still the honest input. Rejected draws used to use up entries from the bag, which they no longer do.

Example one: the range is [A, A, B], the exclusion list is [A], and two gifts are wanted. The old code draws until it hits B, twice, and returns [B, B]. The new code builds the pool [B] and also returns [B, B], with no wasted draws. Example two: the range is [A, B] and the exclusion list is [A, B]. The old code spins forever in the while loop. The new code gets an empty pool and returns an empty list at once.

The third example is a range [A] before any gifts are generated, with no exclusion list. The old code puts one null in the pool and probably returns numberOfGifts nulls. The new code returns an empty list. The call for the middle and bottom holders passes no exclusion list. It behaves the same as before whenever every type in its range has a gift. The null check on `giftToExclude` lives in a small `IsExcluded` helper, so the optional parameter keeps working exactly as it does now.

The visible change for callers is that the returned list can now be shorter than `numberOfGifts`, namely empty, where before the call hung or returned nulls. The code that fills the top holders probably indexes the result once per holder. It still has to be checked that it copes with fewer gifts than holders. Even if it does not, an index error points straight at the empty pool, while a frozen loop points at nothing. The doc comments on the class, on `GetRandomRangeGift` and on `GetSublistOfGift` need to describe the new contract. The comment promising an endless loop goes away together with the loop.

A test should cover a few cases. With the range fully excluded, the call must return immediately with an empty list. With a partly excluded range, every result must be of a non-excluded type and the count must equal `numberOfGifts`. Before `GenerateGifts` runs, no null may appear in the result. Duplicated range entries should still make it into the pool. A test can check that through the count of pool entries per type, which the filter does not touch.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds one gift per GiftType. Random picks hand out these shared instances, so one gift can only
-/// sit in one place at a time.
+/// sit in one place at a time. Picks only ever come from gifts that were generated and are not
+/// excluded, so a draw always ends, even when nothing is left to pick.
 /// </summary>
 public class GiftPool : MonoBehaviour {
 
@@ -33,54 +34,65 @@
 
     /// <summary>
     /// Draws numberOfGifts gifts from the ones matching giftTypeRange. When giftToExclude is given,
-    /// a draw is repeated until its type is not excluded.
+    /// gifts of those types are left out of the draw altogether. Types in giftTypeRange without a
+    /// generated gift are skipped as well. When nothing is left to draw from, the returned list is
+    /// empty instead of the draw waiting forever for an allowed gift.
     /// </summary>
     public List<ParcelGift> GetRandomRangeGift( List<GiftType> giftTypeRange, int numberOfGifts, List<GiftType> giftToExclude = null )
     {
-        List<ParcelGift> giftsPool = GetSublistOfGift(giftTypeRange);
+        List<ParcelGift> giftsPool = GetSublistOfGift(giftTypeRange, giftToExclude);
+
+        List<ParcelGift> randomGift = new List<ParcelGift>();
+
+        if(giftsPool.Count == 0)
+        {
+            return randomGift;
+        }
 
         CustomRandomList<ParcelGift> randomList = new CustomRandomList<ParcelGift>(giftsPool);
 
-        List<ParcelGift> randomGift = new List<ParcelGift>();
+        for (int i = 0; i < numberOfGifts; i++)
+        {
+            randomGift.Add(randomList.GetAny());
+        }
 
-        if(null != giftToExclude)
-        {
-            for(int i = 0; i < numberOfGifts; i++)
-            {
-                ParcelGift returnGift = randomList.GetAny();
-
-                // giftTypeRange must contain a type outside giftToExclude, or this loop cannot
-                // end.
-                while(giftToExclude.Contains(returnGift.giftType))
-                {
-                    returnGift = randomList.GetAny();
-                }
-                
-                randomGift.Add(returnGift);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < numberOfGifts; i++)
-            {
-                randomGift.Add(randomList.GetAny());
-            }
-        }
-        
         return randomGift;
     }
 
-    private List<ParcelGift> GetSublistOfGift( List<GiftType> giftTypeRange )
+    /// <summary>
+    /// Collects the generated gifts for giftTypeRange, leaving out types listed in giftToExclude and
+    /// types that have no generated gift.
+    /// </summary>
+    private List<ParcelGift> GetSublistOfGift( List<GiftType> giftTypeRange, List<GiftType> giftToExclude )
     {
         // Adds one entry per listed type, so duplicates in the range stay in the list.
         List<ParcelGift> giftList = new List<ParcelGift>();
 
         foreach(GiftType giftType in giftTypeRange)
         {
-            giftList.Add(GetGift(giftType));
+            if(IsExcluded(giftType, giftToExclude))
+            {
+                continue;
+            }
+
+            ParcelGift parcelGift = GetGift(giftType);
+            if(null == parcelGift)
+            {
+                continue;
+            }
+
+            giftList.Add(parcelGift);
         }
 
         return giftList;
+    }
+
+    /// <summary>
+    /// True when giftToExclude is given and lists giftType.
+    /// </summary>
+    private bool IsExcluded( GiftType giftType, List<GiftType> giftToExclude )
+    {
+        return null != giftToExclude && giftToExclude.Contains(giftType);
     }
 
     /// <summary>
